RadiansPerMinute only turns an angular velocity into other angular velocities. Someone who knows how long a body rotates at a constant rate cannot ask how far it has turned; they must do the arithmetic on formatted rate strings, which magnifies rounding. Callers should be able to supply a duration in minutes and get the angle turned through, in radians or in turns, with existing conversions unaffected.

Both spots I am looking at answer the same kind of question. ToRadiansPerSecond divides the input by the result of Time.Minutes.ToSeconds, and ToTurnsPerSecond multiplies by the result of Angle.Radians.ToTurns before a similar division. Each takes a rate and returns a rate. Neither has a place for an elapsed time, so the most natural follow-up to an angular velocity, how much angle it covers in a given period, is left to the caller.

That gap costs accuracy as well as convenience, because these methods return strings shaped by format. Take 0.5 radians per minute for 90 minutes. By definition the rate is 0.008333... radians per second; shown with four decimals that is 0.0083, and multiplying by 5400 seconds gives 44.82 instead of 45. In turns it is worse: the rate is about 0.001326 per second, four decimals leave 0.0013, and the same multiplication gives 7.02, while the real answer is about 7.162. With a direct conversion, the radian result is 0.5 times 90, so 45, and the turn result is that 45 converted once, about 7.1620 with four decimals.

I want two methods: one for radians, since that is the angle unit already in the input, and one for turns, since whole revolutions are what people usually count. The duration is in minutes because that matches the input's time base: the minutes cancel and no time conversion or division is needed. For radians the whole job is one Kilotonnes.Multiply call. For turns I could multiply a turns-per-minute rate by the duration, but that scales any rounding in the rate by the full duration. Getting the radians first and handing them to Angle.Radians.ToTurns keeps the conversion last, so its rounding is not multiplied afterwards. Other angle units can start from the radian result, so I see no reason to repeat this for every unit.

The edge cases are mild. A zero duration gives a zero angle, and a negative velocity gives a negative angle, which is a sensible way to show direction. Neither method divides by the duration, so zero needs no special branch. The velocity has to be constant over the period, and the parameter documentation should say so. Text that is not a number is left to Multiply, as the neighbouring methods probably leave it, so I add no separate check. A coarse format can still round the intermediate radian value before the turn conversion; callers who need more digits pass a finer format.

Tests should pin 0.5 over 90 minutes to 45 radians and about 7.1620 turns under a four-decimal format, plus a zero duration and a negative velocity. The turn case matters most, because it fails if someone later reorders the steps to go through a rounded rate. Existing signatures and bodies stay as they are, so current callers get the same results.

@@ -321,6 +321,19 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(RadiansPerMinute, Time.Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.GetString(RadiansPerMinute, 29, 5, 1084110659), format), format);
         }
         /// <summary>
+        /// RadiansPerMinute over a duration to Radians Convert
+        /// </summary>
+        /// <param name="RadiansPerMinute">The RadiansPerMinute parameter is the angular velocity, which is taken as constant for the whole duration</param>
+        /// <param name="Minutes">The Minutes parameter is the duration of the rotation in minutes</param>
+        /// <param name="format">The format parameter defines the format to use for the conversion to and from a string</param>
+        /// <returns>The angle in Radians that is turned through in the given Minutes</returns>
+        public static string ToRadiansTurned(string RadiansPerMinute, string Minutes, string format)
+        {
+            // The duration uses the same time base as the input, so the minutes cancel out and a
+            // single multiplication gives the angle. A negative velocity gives a negative angle.
+            return Kilotonnes.Multiply(RadiansPerMinute, Minutes, format);
+        }
+        /// <summary>
         /// RadiansPerMinute to SextantsPerDay Convert
         /// </summary>
         /// <param name="RadiansPerMinute">The RadiansPerMinute parameter is the original value that will be converted to SextantsPerDay</param>
@@ -457,6 +470,19 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Kilotonnes.Multiply(RadiansPerMinute, Angle.Radians.ToTurns(ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 2, 7, 1084110657), format), format), Time.Minutes.ToSeconds(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 23, 1, 1084110663), format), format);
         }
         /// <summary>
+        /// RadiansPerMinute over a duration to Turns Convert
+        /// </summary>
+        /// <param name="RadiansPerMinute">The RadiansPerMinute parameter is the angular velocity, which is taken as constant for the whole duration</param>
+        /// <param name="Minutes">The Minutes parameter is the duration of the rotation in minutes</param>
+        /// <param name="format">The format parameter defines the format to use for the conversion to and from a string</param>
+        /// <returns>The angle in Turns that is turned through in the given Minutes</returns>
+        public static string ToTurnsTurned(string RadiansPerMinute, string Minutes, string format)
+        {
+            // The duration is applied before the angle conversion. Multiplying a formatted turn
+            // rate by the duration instead would also multiply the rounding error of that rate.
+            return Angle.Radians.ToTurns(ToRadiansTurned(RadiansPerMinute, Minutes, format), format);
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="RadiansPerMinute" /> class.
         /// </summary>
         public RadiansPerMinute()
